An EXE or OCX step counts as completed as soon as the process exits, whatever its exit code. An installer or registration command that fails but still exits cleanly is reported OK and never retried. Callers need a way to make a step treat a non-zero exit code as a failure, reported as NG and left incomplete. Existing tasks must keep working exactly as they do today.

Today the EXE/OCX branch of Start launches the command, writes two empty lines to its input, starts the asynchronous readers and calls WaitForExit. The comment above that call says it plainly: the exit code is never read, so any process that exits counts as completed. The only failure path is an exception thrown anywhere inside the try, such as from Start or the stream calls. That path reports NG and leaves m_IsCompleted false. A command that runs and exits with an error code goes through the success path and gets m_IsCompleted = true. The IsCompleted guard at the top of Start then makes it report OK on every later run. The step is never retried unless a following CheckVerion task happens to reset it.

I want an opt-in property on the task that makes a non-zero exit code a failure. It has to be opt-in because other code builds these tasks and expects today's results. Some commands may also exit non-zero on success, so the default stays false. I follow the file's own style: a protected backing field with a doc comment, plus a public property with set and get, next to AddonCoreType. I also considered making a check-version task compulsory after every EXE. That already exists as a pattern, but it needs a registry value to check, and many commands have none.

The check goes inside the try, right after WaitForExit. The reason is that the finally calls cmd.Close(), and ExitCode can't be read after that. If the option is set and cmd.ExitCode is not 0, I log an error and report NG with the code in the message. I set m_IsCompleted to false and return, the same way the catch block does. The finally still runs on that return, so the process is still closed. WaitForExit without a timeout also waits for the asynchronous output handlers, so the process has fully ended when ExitCode is read. The comment above WaitForExit becomes false and has to say that the exit code is ignored only when the option is off. The other branches (UpdateVersion, CheckVerion, AUTH) have no process, so they are untouched.

Example: a task named "Setup" whose command exits with code 2. Now it logs "Task Setup completed.", reports OK with that message and sets IsCompleted to true. With the option set, it reports NG with "Task Setup failed with exit code 2", IsCompleted stays false, and the next Start runs it again. The same task exiting with 0 behaves identically with or without the option: OK, "Task Setup completed.". With the option off, every result is exactly what it is today.

A test should run a command that exits with a known non-zero code, for example the Windows shell with "/c exit 3". With the option off, it should check for OK and IsCompleted true. With it on, it should check for NG with a message containing "exit code 3" and IsCompleted false. A third case should pin that exit code 0 with the option on still gives OK and completion. The existing tests that capture the reported status through OnRefreshStatus probably need no change, because they never set the new property.

@@ -41,6 +41,11 @@
         protected bool m_IsCompleted = false;
         protected string m_AddonCategory = "";
         protected string m_AddonCoreType = "32bit";
+        /// <summary>
+        /// For EXE and OCX tasks: when true, a non-zero exit code counts as a failure. Off by
+        /// default, so any process that exits counts as completed.
+        /// </summary>
+        protected bool m_CheckExitCode = false;
 
         public string Command
         {
@@ -118,6 +123,12 @@
         {
             set { m_AddonCoreType = value; }
             get { return m_AddonCoreType; }
+        }
+
+        public bool CheckExitCode
+        {
+            set { m_CheckExitCode = value; }
+            get { return m_CheckExitCode; }
         }
 
         /// <summary>
@@ -211,9 +222,24 @@
                         cmd.BeginOutputReadLine();
                         cmd.BeginErrorReadLine();
 
-                        // The exit code is never read, so any process that exits counts as
-                        // completed.
+                        // Unless CheckExitCode is set, the exit code is not read and any process
+                        // that exits counts as completed.
                         cmd.WaitForExit();
+
+                        // ExitCode must be read here, before the finally closes the process.
+                        if (m_CheckExitCode && cmd.ExitCode != 0)
+                        {
+                            Logger.Instance.Write(LOGGER_STATE.State_Error, string.Format("Task {0} exited with code {1}.", m_Name, cmd.ExitCode));
+                            //刷新状态为执行失败
+                            if (m_RefreshStatus != null)
+                            {
+                                m_RefreshStatus(m_RowItem, TaskStatus.NG, string.Format("Task {0} failed with exit code {1}", m_Name, cmd.ExitCode));
+                            }
+
+                            //将此任务标记为未完成状态
+                            m_IsCompleted = false;
+                            return;
+                        }
                     }
                     catch ( Exception e)
                     {
